After an order or quote voucher is inserted or updated, the same follow-up work runs: null tax-inclusive unit amounts are filled, then the card history is updated if the voucher has a card. That sequence is written out twice, so a change to one path can easily miss the other. State it once for both paths, with no change in behaviour for callers or derived services.

OnUpdateItem and OnInsertItem differ in one call only. Each runs its own base method, then calls SetNullInclusiveUnitAmounts on the item cast to IOrderVoucher, then checks CardId.HasValue and calls UpdateCardHistory with the data session, the card id and the item. The summary on the insert method even says it follows the same order as OnUpdateItem. Nothing enforces that, though: someone adding a step after the amounts are filled, or changing the card condition, has to remember to do it twice, and the compiler will not notice if they don't.

I want the common tail in one private method, FinishVoucherSave, which takes the session and the voucher. Each override then reads as its base call followed by that one call. The base calls stay where they are, because they are the real difference between the two paths. Folding them in as well would need a flag or a delegate, which is more machinery than the duplication costs. Moving only the CardId check into UpdateCardHistory is another option, but it would leave the order of the two steps repeated in both overrides, and that order is the part worth stating once.

Two examples show that the results hold. Take an updated voucher whose CardId is 42. Today the base update runs, the null inclusive amounts are filled, and UpdateCardHistory receives 42. With the shared method the same three things happen in the same order with the same 42. For an inserted voucher whose CardId is null, the present lines run the base insert, fill the amounts and stop at the condition. The new lines do the same, since the condition moves across as it stands. If a base call throws, neither follow-up step runs, before or after. If filling the amounts throws, the history call is still not reached.

The overrides keep their names, signatures and protected access. That matters because PurchaseOrderService calls both base.OnInsertItem and base.OnUpdateItem and has to go on getting the complete sequence from each. The new method is private, since I see no reason for a derived service to run the tail without the save before it. I keep the cast to IOrderVoucher as it is. It may be unnecessary given the type constraints, but whether it affects which member is called still has to be checked, and that is a separate question. The comments need a small adjustment: the detail about order and about vouchers without a card belongs on the shared method, and the two overrides can simply point to it.

A test should pin down both entry points and not just one. For insert and for update, a voucher with a card should have its null inclusive amounts filled before a single history update with that card's id, and a voucher without a card should have the amounts filled and no history update at all. The order is worth asserting explicitly, because it is the one thing a later change to the shared method could quietly break for both paths at once.

@@ -79,31 +79,23 @@
         #region protected methods
 
         /// <summary>
-        /// Runs the base update first, then fills null tax-inclusive unit amounts, and only after
-        /// that updates the card history; vouchers without a CardId skip the history step.
+        /// Runs the base update first, then the follow-up steps shared with OnInsertItem; see
+        /// FinishVoucherSave.
         /// </summary>
         protected override void OnUpdateItem(IDataSession ds, TVoucher item)
         {
             base.OnUpdateItem(ds, item);
-
-            ((IOrderVoucher)item).SetNullInclusiveUnitAmounts();
-
-            if (item.CardId.HasValue)
-                UpdateCardHistory(ds, item.CardId.Value, item);
-        }
-
-        /// <summary>
-        /// Same order as OnUpdateItem for a new voucher: base insert, then null inclusive unit
-        /// amounts, then card history when a card is set.
+            FinishVoucherSave(ds, item);
+        }
+
+        /// <summary>
+        /// Runs the base insert first, then the follow-up steps shared with OnUpdateItem; see
+        /// FinishVoucherSave.
         /// </summary>
         protected override void OnInsertItem(IDataSession ds, TVoucher item)
         {
             base.OnInsertItem(ds, item);
-
-            ((IOrderVoucher)item).SetNullInclusiveUnitAmounts();
-
-            if (item.CardId.HasValue)
-                UpdateCardHistory(ds, item.CardId.Value, item);
+            FinishVoucherSave(ds, item);
         }
 
         /// <summary>
@@ -196,6 +188,19 @@
         #region private sub-methods
 
         /// <summary>
+        /// Completes an insert or update once the base save has run: fills null tax-inclusive unit
+        /// amounts, and only after that updates the card history. Vouchers without a CardId skip
+        /// the history step.
+        /// </summary>
+        private void FinishVoucherSave(IDataSession ds, TVoucher item)
+        {
+            ((IOrderVoucher)item).SetNullInclusiveUnitAmounts();
+
+            if (item.CardId.HasValue)
+                UpdateCardHistory(ds, item.CardId.Value, item);
+        }
+
+        /// <summary>
         /// Updates the card history for the specified order/voucher
         /// </summary>
         /// <param name="cardId">The ID of the card to be updated</param>
